Views can bind a checkbox to a model property with a lambda, but for a text box, drop-down, plain label or hidden field they must spell out the field name, value and label by hand. A renamed property then breaks the form silently, and validation messages have to be fetched separately for every field. Please offer lambda-based `TextBoxWithLabelFor`, `DropDownWithLabelFor`, `LabelFor`, `HiddenFor` and `ErrorMessageFor` to views. Labels should be localized by the checkbox's rule, and the text box and drop-down should show the field's validation message themselves. Existing helpers must keep their signatures and output.

The page class already has the right idea for binding a field to the model. The checkbox helper reads `FieldName`, `FieldValueBool` and `QaClass` from an `expressionHelper`, so the view only names a property in a lambda. The compiler then checks that the property exists, and the name, value and QA class cannot drift apart.

Apart from the textarea helper, the helpers for other field kinds do not work that way. `TextBox` starts with a `string name`, the label helper passes a plain `fieldName` to `Micro.LabelFor`, and `HiddenForced` passes a `name` and `value.ToString()` to `Micro.Hidden`. If somebody renames a model property, a view that uses these helpers still compiles if it only has the name as a string. The posted form then carries a key that the model binder no longer matches, and nothing warns about it.

The second cost is the validation message. With string-based helpers, a view has to find the field's error itself and pass it on. That lookup needs the same field name again, which is one more string to keep in step. Once a helper has the lambda, it knows the name and can look in `ViewData.ModelState` itself.

So I want lambda-based counterparts for the text box, the drop-down, the label and the hidden field, plus one helper that only renders a field's error. The last one matters because the checkbox call to `Micro.CheckBoxWithLabelFor` passes no validation message. A checkbox therefore needs a separate line beneath it if its error is to appear.

I considered overloading the existing names instead, for example a second `TextBox` that takes an expression. The existing `TextBox` is static and has no access to `Resource` or `ViewData`, so the two overloads would behave quite differently under one name. The `For` suffix is the convention that the checkbox helper already follows, and it tells the reader that the argument is a model lambda. New names also leave overload resolution for existing calls alone.

The label text needs one rule. Today the checkbox takes `labelTextOverride` as given, and otherwise calls `Resource.FromKey` with the display attribute, or with the field name when there is no display attribute. I move that expression into a private `LabelTextFor` and let the checkbox call it, so the checkbox and all three new labelled helpers share it. Copying the expression three more times would invite the copies to diverge.

The checkbox result does not change. For a property `Amount` with no display attribute and no override, the present line evaluates `Resource.FromKey("Amount")`, and `LabelTextFor` evaluates the same call. With the override "Total", both give "Total" and do not consult the resource at all. An empty override is not null, so it still replaces the label in both versions.

For the validation message I read `ViewData.ModelState[fieldName]`, which is null when the field has no entry, and I return null in that case. Otherwise I take the first error whose `ErrorMessage` is not empty. That condition is there because MVC can record an error that holds only an exception, and then its `ErrorMessage` is empty. With two errors whose messages are "" and "Required", the helper picks "Required" instead of an empty message.

`ErrorMessageFor` hands that message to `ErrorMessageWhen`, with the condition that it is not null. A valid field therefore renders nothing, and an invalid one renders through `Micro.MessageLine(message, true)`. I do not pass the message through `FromKey`, because validation messages are probably already finished text and `ErrorMessageWhen` shows its argument as given.

Hidden fields have one edge case that differs on purpose. `HiddenForced("ParentId", null)` calls `ToString` on null and throws. A model property can quite normally be null, so `HiddenFor` passes an empty string when `FieldValueString` is null, and the field posts as empty. I leave `HiddenForced` as it is, since its callers may rely on the exception and changing it is not part of this request.

`HiddenFor` and `ErrorMessageFor` have no use for a QA class, so I give `MftExpressionHelper` an empty string there instead of asking the view for a value that is never rendered. I still have to check that its constructor accepts an empty class name, although it most likely just builds a string from it.

The drop-down goes through the existing `DropDownWithLabel`, which keeps the argument mapping to `Micro` in one place. The text box calls `Micro.TextBoxWithLabelFor` directly, because the static `TextBox` fixes `isDisabled` to false, and the new helper should let the view disable the field. I do not add a password option: writing a model value back into such a field is a separate decision. Like the checkbox, the three labelled helpers accept `skipIf` and return null when it is true.

The value shown in the text box is the model's `FieldValueString`, unless the view passes `valueOverride`. I do not redisplay the raw posted text after a failed conversion. If "abc" is posted for a numeric property, the box shows the model's value next to the error. That is a limitation, but the present helpers read the model too, and mixing in attempted values for one field kind would be surprising.

The file's opening comment says that the expression-based helpers translate label keys, which is no longer true of every one of them, so I reword it and mention `ModelState`. Tests should pin down the three label cases (override, display attribute and field name) for the checkbox and the new helpers. They should also check that a field with no model state entry gives no message, that an empty `ErrorMessage` is skipped in favour of a later one, that a null property gives an empty hidden value, and that `skipIf` returns null.

@@ -3,7 +3,9 @@
  * object from the page culture when constructed, and it offers form, label, message and button
  * helpers, most of which pass their arguments on to the Micro helpers. The expression-based
  * helpers build an MftExpressionHelper from ViewData and the lambda to get the field name, value
- * and QA class, then translate label keys through Resource. Several helpers return null when
+ * and QA class. Those with a label translate its key through Resource, and the text box,
+ * drop-down and error helpers take the field's validation message from ModelState. Several
+ * helpers return null when
  * skipIf or a condition says so, which makes Razor render nothing there. Permission checks read
  * the permissions held in ViewData.
  */
@@ -56,9 +58,7 @@
 			var fieldName = expressionHelper.FieldName;
 			var @checked = expressionHelper.FieldValueBool;
 			var qaClass = expressionHelper.QaClass;
-			// An override is used as given. Otherwise the display attribute key, or failing that
-			// the field name, is looked up through FromKey.
-			var labelText = labelTextOverride ?? Resource.FromKey(expressionHelper.DisplayAttribute ?? expressionHelper.FieldName);
+			var labelText = LabelTextFor(expressionHelper, labelTextOverride);
 
 			// The checkbox posts "true" when checked.
 			return Micro.CheckBoxWithLabelFor(fieldName, @checked, qaClass, labelText, onclick,"true");
@@ -134,6 +134,41 @@
 		}
 
 		/// <summary>
+		/// Drop-down bound to a model property. The name, value, label and validation message all
+		/// come from the expression.
+		/// </summary>
+		public HelperResult DropDownWithLabelFor<TProperty>(
+			Expression<Func<TModel, TProperty>> expression,
+			string classQa,
+			List<SelectListItem> items,
+			string labelTextOverride = null,
+			string cssClass = null,
+			TextboxWidth width = TextboxWidth.Normal,
+			bool isDisabled = false,
+			bool skipIf = false,
+			string valueOverride = null,
+			string onChange = null)
+		{
+			if (skipIf)
+			{
+				return null;
+			}
+			var expressionHelper = new MftExpressionHelper<TModel, TProperty>(ViewData, expression, classQa, Resource);
+
+			return DropDownWithLabel(
+				expressionHelper.FieldName,
+				valueOverride ?? expressionHelper.FieldValueString,
+				expressionHelper.QaClass,
+				items,
+				labelText: LabelTextFor(expressionHelper, labelTextOverride),
+				validationMessage: ValidationMessageOf(expressionHelper.FieldName),
+				cssClass: cssClass,
+				width: width,
+				isDisabled: isDisabled,
+				onChange: onChange);
+		}
+
+		/// <summary>
 		/// Static, so it has no Resource; the label text is passed on without localization.
 		/// </summary>
 		public static HelperResult TextBox(
@@ -163,6 +198,41 @@
 				isDisabled: false);
 		}
 
+		/// <summary>
+		/// Text box bound to a model property. The name, value, label and validation message all
+		/// come from the expression.
+		/// </summary>
+		public HelperResult TextBoxWithLabelFor<TProperty>(
+			Expression<Func<TModel, TProperty>> expression,
+			string classQa,
+			string labelTextOverride = null,
+			string cssClass = null,
+			TextboxWidth width = TextboxWidth.Normal,
+			bool isDisabled = false,
+			bool skipIf = false,
+			string valueOverride = null,
+			bool disableAutocomplete = false)
+		{
+			if (skipIf)
+			{
+				return null;
+			}
+			var expressionHelper = new MftExpressionHelper<TModel, TProperty>(ViewData, expression, classQa, Resource);
+
+			return Micro.TextBoxWithLabelFor(
+				fieldName: expressionHelper.FieldName,
+				fieldValue: valueOverride ?? expressionHelper.FieldValueString,
+				validationMessage: ValidationMessageOf(expressionHelper.FieldName),
+				qa: expressionHelper.QaClass,
+				isPassword: false,
+				labelText: LabelTextFor(expressionHelper, labelTextOverride),
+				width: width,
+				cssClass: cssClass,
+				showLabel: true,
+				disableAutocomplete: disableAutocomplete,
+				isDisabled: isDisabled);
+		}
+
 		public HelperResult ModalTabTitle()
 		{
 			// Throws NullReferenceException when ViewData has no "Title" entry.
@@ -209,6 +279,29 @@
 			return Micro.LabelFor(fieldName, classQa, cssClass, labelTextOverride);
 		}
 
+		public HelperResult LabelFor<TProperty>(
+			Expression<Func<TModel, TProperty>> expression,
+			string classQa,
+			string labelTextOverride = null,
+			string cssClass = null,
+			bool skipIf = false)
+		{
+			if (skipIf)
+			{
+				return null;
+			}
+			var expressionHelper = new MftExpressionHelper<TModel, TProperty>(ViewData, expression, classQa, Resource);
+
+			return Micro.LabelFor(expressionHelper.FieldName, expressionHelper.QaClass, cssClass, LabelTextFor(expressionHelper, labelTextOverride));
+		}
+
+		private string LabelTextFor<TProperty>(MftExpressionHelper<TModel, TProperty> expressionHelper, string labelTextOverride)
+		{
+			// An override is used as given. Otherwise the display attribute key, or failing that
+			// the field name, is looked up through FromKey.
+			return labelTextOverride ?? Resource.FromKey(expressionHelper.DisplayAttribute ?? expressionHelper.FieldName);
+		}
+
 		public HelperResult OneButtonForm(string action, ModalButton button, string css = null, string classQa = null, bool isGridButton = true)
 		{
 			return Micro.OneButtonForm(action, button, css, classQa, isGridButton);
@@ -228,6 +321,15 @@
 		{
 			// A null value throws on ToString.
 			return Micro.Hidden(name, value.ToString());
+		}
+
+		public HelperResult HiddenFor<TProperty>(Expression<Func<TModel, TProperty>> expression)
+		{
+			// A hidden field renders no QA class, so none is asked for.
+			var expressionHelper = new MftExpressionHelper<TModel, TProperty>(ViewData, expression, string.Empty, Resource);
+
+			// Unlike HiddenForced, a null value is posted as an empty one.
+			return Micro.Hidden(expressionHelper.FieldName, expressionHelper.FieldValueString ?? string.Empty);
 		}
 
 		public HelperResult Note(string note, bool renderHtml = false)
@@ -283,6 +385,32 @@
 			return Micro.MessageLine(message, true);
 		}
 
+		/// <summary>
+		/// Shows the validation message of a field whose own helper takes none, such as a
+		/// checkbox. Renders nothing when the field has no message.
+		/// </summary>
+		public HelperResult ErrorMessageFor<TProperty>(Expression<Func<TModel, TProperty>> expression)
+		{
+			var expressionHelper = new MftExpressionHelper<TModel, TProperty>(ViewData, expression, string.Empty, Resource);
+			var message = ValidationMessageOf(expressionHelper.FieldName);
+
+			return ErrorMessageWhen(message != null, message);
+		}
+
+		private string ValidationMessageOf(string fieldName)
+		{
+			// The indexer gives null for a field without an entry.
+			var state = ViewData.ModelState[fieldName];
+			if (state == null)
+			{
+				return null;
+			}
+			// An error recorded from an exception can have an empty message, so it is skipped.
+			return state.Errors
+				.Select(error => error.ErrorMessage)
+				.FirstOrDefault(message => !string.IsNullOrEmpty(message));
+		}
+
 		public static HelperResult ErrorContainer()
 		{
 			return Micro.MessageContainer(true);
